When the battle stops for a skill and several of the player's heroes are ready, the stop always goes to whoever stands first in the party. A hero further back can wait through stop after stop while the one in front keeps recharging. The stop should go to the hero whose skill has been ready longest, with party order deciding ties. The battle UI also needs a way to hand the current stop to the next waiting hero, and to learn whether that happened. Handing over must be refused when no other hero is waiting or a skill is already running.

The choice of hero is made in CalcStopRequest. It walks m_hero of the player's side from the front, takes the first hero who is alive and whose m_skill_controller reports IsSkillReady, stores it in m_stop_skill_hero and returns. Nothing in that loop knows how long anybody has been ready, so position in the party is the only thing that counts.

That matters because m_stop_skill_hero is a single slot. BtlUI reads it, checks it for null and passes it to TapChara, so as far as that path goes the chosen hero is the one the player can fire. Anyone else who is ready has to hope for a later stop, and at that stop the same walk from the front begins again.

Take a party of A, B and C in that order. B becomes ready first, A a little later, and then the battle stops. The present loop looks at A, finds it alive and ready, and picks A. If A fires and is ready again before the next stop, A is picked again, and B is still waiting. With a line kept in the order of readiness, the line is B, A when the battle stops, so B is picked. Once B has fired and is no longer ready, A stands at the front, and B rejoins behind A when it has recharged.

The smallest thing that gives this order is a list of heroes, m_ready_heroes, with the longest waiting at index 0. I considered storing a time stamp per hero and comparing them, but then I would need a clock that behaves sensibly across a stop, and equal stamps would still need a tie rule. A list carries the order by itself. Heroes who become ready between two refreshes are appended in the order in which m_hero yields them, which is exactly the party order wanted for ties.

UpdateReadyHeroes keeps the list honest. It first drops heroes that are gone, dead or no longer ready, then appends ready ones that are not in the list yet. A hero who loses readiness therefore loses the place too and starts again at the back. The test for being ready is the same pair of calls the loop uses today, moved into IsHeroReady so that dropping and appending cannot drift apart.

The list only has meaning if it is refreshed while the heroes charge, not just at the moment of the stop. If I refreshed it only in CalcStopRequest, everybody who became ready since the last stop would be appended at once in party order, and A would win the example again. Exec is the natural place, since BtlMain drives it. It probably runs on every battle frame, outside stops as well, but that still has to be checked in BtlMain; if it ran only during a stop, the order would be too coarse. CalcStopRequest refreshes once more before it picks, so a hero who died or lapsed since the last Exec is never chosen.

Calling the refresh from Exec also means that the player's party is read there, which Exec does not do now. The party and each hero's m_skill_controller must exist by the first Exec. That is probably so, because the battle can hardly run without them, but it is worth confirming along with the previous point. I do not want to hide a wrong start-up order behind silent checks, and the present loop makes the same assumption about every hero it touches.

A fair order still leaves the player stuck with one hero per stop, and the one who has waited longest is not always the one wanted. PassStopSkillHero covers that. It moves the current hero to the back of the line and gives the stop to whoever is then at the front. In the example, B, A becomes A, B, m_stop_skill_hero turns from B to A, and the method returns true. A second call brings B back, so repeated calls go round all ready heroes.

Reordering the line, instead of only overwriting m_stop_skill_hero, is deliberate. If CalcStopRequest runs again within the same stop, it takes index 0 and so confirms the hero the player switched to. Had I changed only the field, such a run would quietly undo the switch. The price is that a hero who is passed over stays behind the others at the next stop as well, which seems right for someone the player chose to let wait.

There are cases where passing must do nothing. Outside a stop, or when the stop has no hero, there is nothing to hand over. When m_no_stop_objects holds anything, a skill is already playing through the stop, and changing the hero under it would leave the tap target and the running skill in disagreement. With only one ready hero, moving it to the back leaves it at the front, so the method sees the same hero and returns false. If the current hero has died or lapsed meanwhile, the refresh has already dropped it, and the next in line can still take over.

Init has to empty the line along with the other lists, otherwise heroes of an earlier battle could hold the front places in the next one. The two comments that describe the choice also need new wording: the one on CalcStopRequest speaks of the player's first ready hero, which stops being true, and the one on Exec mentions only animations. BtlUI needs no change to keep compiling and reading m_stop_skill_hero; it simply may find another hero there. Offering the switch on screen is a separate step for the UI.

A test should pin the example first: B ready before A, an Exec in between, and the stop goes to B. It should check that two heroes who become ready within the same refresh come in party order, and that a hero who dies or lapses while in line is skipped. For passing, it should check the round trip between two heroes, that a further CalcStopRequest keeps the switched hero, and that false comes back with the hero unchanged when it is alone or when an object has been registered through AddNoStopTimeObject.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The skill stop of the battle: while the battle is stopped for a hero's active skill, the
 /// objects, animations and camera objects of that skill keep running (the rest waits); the hero
-/// whose skill stopped the battle can be tapped to fire it.
+/// whose skill stopped the battle can be tapped to fire it. When several heroes are ready, the one
+/// who has waited longest comes first, and the stop can be passed on to the next one.
 /// </summary>
 public class SkillManager : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 	List<Animation> m_skill_animations = new List<Animation>();
 	List<GameObject> m_skill_camera_objects = new List<GameObject>();
 	List<BtlObject> m_skill_tgt_objects = new List<BtlObject>();
+
+	/// <summary>The player's heroes whose skill is ready, the one waiting longest first.</summary>
+	List<CharaHero> m_ready_heroes = new List<CharaHero>();
 
 	public void Load()
 	{
@@ -29,11 +33,13 @@
 		m_skill_animations.Clear();
 		ClearSkillObject();
 		ClearSkillTgtObject();
+		m_ready_heroes.Clear();
 	}
 
 	/// <summary>
-	/// When the battle stops, the player's first hero whose skill is ready is the one the stop is
-	/// for; when it goes on again, nobody is.
+	/// When the battle stops, the player's hero whose skill has been ready longest is the one the
+	/// stop is for (party order decides between heroes who got ready together); when it goes on
+	/// again, nobody is.
 	/// </summary>
 	public void CalcStopRequest()
 	{
@@ -44,14 +50,45 @@
 			ReleaseNoStop();
 			return;
 		}
-		foreach (CharaHero hero in main.GetBtlPlayer(PLAYER_TYPE.PLAYER).m_hero)
+		UpdateReadyHeroes();
+		if (m_ready_heroes.Count > 0) m_stop_skill_hero = m_ready_heroes[0];
+	}
+
+	/// <summary>
+	/// Hands the current stop to the next hero whose skill is ready; the hero it was for goes to the
+	/// back of the line. Returns false, and leaves the hero as it is, when there is no stop to hand
+	/// over, when a skill is already running in it or when no other hero is ready.
+	/// </summary>
+	public bool PassStopSkillHero()
+	{
+		if (BtlMain.GetBtlMain().m_stop_mode != STOP_MODE.STOP) return false;
+		if (m_stop_skill_hero == null || m_no_stop_objects.Count > 0) return false;
+
+		UpdateReadyHeroes();
+		// the line itself is turned, so that a later CalcStopRequest keeps the new hero
+		if (m_ready_heroes.Remove(m_stop_skill_hero)) m_ready_heroes.Add(m_stop_skill_hero);
+		if (m_ready_heroes.Count == 0 || m_ready_heroes[0] == m_stop_skill_hero) return false;
+
+		m_stop_skill_hero = m_ready_heroes[0];
+		return true;
+	}
+
+	/// <summary>
+	/// Heroes who died or whose skill is no longer ready leave the line; heroes who got ready since
+	/// the last call join it at the back, in party order.
+	/// </summary>
+	void UpdateReadyHeroes()
+	{
+		m_ready_heroes.RemoveAll(h => h == null || !IsHeroReady(h));
+		foreach (CharaHero hero in BtlMain.GetBtlMain().GetBtlPlayer(PLAYER_TYPE.PLAYER).m_hero)
 		{
-			if (hero.IsLive() && hero.m_skill_controller.IsSkillReady())
-			{
-				m_stop_skill_hero = hero;
-				return;
-			}
+			if (IsHeroReady(hero) && !m_ready_heroes.Contains(hero)) m_ready_heroes.Add(hero);
 		}
+	}
+
+	bool IsHeroReady(CharaHero hero)
+	{
+		return hero.IsLive() && hero.m_skill_controller.IsSkillReady();
 	}
 
 	void ReleaseNoStop()
@@ -108,9 +145,13 @@
 		m_no_time_stop_hit = true;
 	}
 
-	/// <summary>The animations of the skill play on at normal speed during the stop.</summary>
+	/// <summary>
+	/// Keeps the line of ready heroes up to date; the animations of the skill play on at normal
+	/// speed during the stop.
+	/// </summary>
 	public void Exec()
 	{
+		UpdateReadyHeroes();
 		m_skill_animations.RemoveAll(a => a == null);
 		foreach (Animation anim in m_skill_animations)
 		{
